A step's progress is wrong when several of its child steps are open at once. Every report is credited to the child added last, and all earlier children count as complete. With four children attached, the first one to finish already puts the parent at 100, and the bar can later drop back. Each child should count only for what it has itself reached, in whatever order or from whatever thread it reports. A step's progress should never go down, and a finished step should stay at 100. A child left unfinished should no longer be counted as complete.

The trouble sits in cildrenValueFinished. It receives only a number and has no idea which child sent it, so it guesses that the sender is the child added last. It takes parentChildOnePartValue times _currentChildPosition minus one as already earned, then adds the reported percentage of one more share. That guess holds only while children are strictly sequential, each one finished before the next is attached.

The numbers show how far off it gets. Take a step declared with four children, all attached up front. The first one finishes and reports 100. The present formula gives 25 times 3 plus 25, which is 100, so the parent claims to be complete with one child out of four done. Counting each child for itself gives 100 divided by 4, which is 25.

It also moves backwards. With two of four children attached, the first finishing gives 25 plus 25, so 50. If the second then reports 20, the formula gives 25 plus 5, and the bar falls from 50 to 30. Under per-child accounting the same two reports give 25 and then 120 divided by 4, which is 30. The final figure agrees; the path to it no longer overshoots.

The cause is lost identity, so I restore it at the point where it is known. AddChild knows the position it is filling, and the subscription can capture that position and hand it over together with the value. ChildValueChanged is a public event carrying one double, and changing its signature to include the sender would break any outside subscriber, so a small lambda at the subscription is the compatible route. The position has to be copied into a local before the field is incremented, otherwise the lambda would read whatever the field holds later.

With the position available, the parent keeps one value per declared child and takes the average over the declared count. Slots not yet filled hold zero, which is what an unstarted child deserves. The ordinary sequential case is unaffected: two finished children and a third at 50 out of four give 250 divided by 4, so 62.5, shown as 63, exactly as the present comment describes. I add the percentages first and divide once, so three finished children out of three give 300 divided by 3, a clean 100. The stored one-part share is then unnecessary, and with it goes the infinity that a count of zero produces. A step declared with no children never reaches the average, because AddChild returns before subscribing.

One consequence has to be stated openly. Today a child that is abandoned without finishing is counted as complete as soon as its successor reports. From now on its share stays at whatever it reached until the parent itself finishes. That is the honest reading of progress and the request asks for it, but a caller that forgets to finish its steps will probably notice a bar that lags where it used to advance. I still need to check how consistently the rest of the program finishes its children.

A related trap is a child that has already made progress, or even finished, before it is attached. It may never report again, and the old formula papered over that by assuming completion. With separate slots it would sit at zero, so AddChild has to copy the child's current value into the slot. The order matters: subscribe first, then copy, all under the parent's lock. A report arriving in between waits for the lock and is merged afterwards, and one sent before the subscription is already reflected in the value being copied. Attaching such a child raises no event by itself, just as attaching raises none now; its progress shows with the next report.

Parallel children also mean parallel threads, and the handler currently changes currentValue and roundedCurrentValue without any lock, while AddChild and parentValueChangedFinished do use syncObj. Updating a slot and summing the array must be one atomic operation, so the handler has to take the same lock. Finish writes the same two fields unprotected, and its assignments belong under the lock as well.

The direction of the locks deserves care. parentValueChangedFinished holds its own lock while it cascades into the children, so locks are nested from the top down. If the handler kept its lock while notifying its parent, another thread finishing from above could hold the parent's lock and wait for the child's, and both would hang. Hence the handler computes under the lock, remembers the value, releases, and only then raises childValueChanged. Finish likewise leaves its lock before it reports upward. I put this rule next to syncObj, because it is easy to break later without noticing.

Raising outside the lock has a price: two threads can deliver a child's values to the parent in the wrong order, say 75 and then a belated 50. Keeping the larger of the stored and the incoming value in each slot settles that, since a child's real progress only grows. I still pass the resulting value upward on every report, even when nothing has increased, so anyone listening to ChildValueChanged hears as many notifications as before.

The step's own value needs the same treatment for another reason. After Finish or a cascade from the parent it stands at 100, yet the slots of unfinished children may still be low. At present a late report recomputes from the formula and can pull a finished step back down. Taking the larger of the current value and the new average keeps a finished step at 100 without a separate flag. The old clamp above 100 becomes pointless, because an average of values that never exceed 100 cannot exceed it either.

The rounding and the IntValueChanged notification are written out twice today, once in the handler and once in parentValueChangedFinished. Both now want the same never-down rule, so I gather them in one private method that both call while holding the lock. Raising IntValueChanged there is deliberate: listeners then receive the rounded values of a step in increasing order, and the downward cascade already calls them under that lock. A listener that blocks on another thread would now hold up sibling reports too, which is worth remembering.

Finish keeps its present behaviour of setting the rounded value without raising IntValueChanged. That may look odd, but callers probably announce it themselves, and changing it would add notifications nobody asked for. The order, upward first and then down into the children, stays too, as does silently ignoring children beyond the declared count.

Tests should pin the four-children case with the first finishing at 25, the two-children sequence going 25 then 30, and the sequential 62.5 shown as 63. Beyond that, a child finished before being attached must be included at the next report, a late child report after Finish must leave the parent at 100, and an abandoned child must hold its share open. A threaded test finishing many children concurrently should end at exactly 100 with the rounded values never decreasing.

@@ -3,8 +3,9 @@
 namespace ResultingSurfaceIoC.Entities.NewLoggerNS.EnvStepNS {
 	/// <summary>Класс шага. Способен сам считать свое заполнение от заполнения дочерних шагов</summary>
 	public class EnvStep {
-		/// <summary>Значение прогрессБара, которое дает завершение шага в завершенности родительского шага</summary>
-		private double parentChildOnePartValue;
+		/// <summary>Значения прогрессБаров дочерних шагов (от 0 до 100) по их позиции в списке.
+		/// Значения только растут, доступ к ним только под syncObj</summary>
+		private readonly double[] childValues;
 		
 		/// <summary>Название шага</summary>
 		private string name;
@@ -33,7 +34,9 @@
 		/// <summary>Вызывается когда изменяет текущее значение шага этот шаг</summary>
 		private Action parentValueFinished;
 		
-		/// <summary>Обьект для синхронизации</summary>
+		/// <summary>Обьект для синхронизации значений шага и списка дочерних шагов.
+		/// Завершение идет сверху вниз и берет блокировки в этом порядке, поэтому
+		/// уведомлять родителя, удерживая эту блокировку, нельзя</summary>
 		private readonly object syncObj = new();
 		
 		/// <summary>Позиция очередного дочернего шага в списке</summary>
@@ -47,9 +50,7 @@
 			this.name = name;
 			Level = level;
 			childSteps = new EnvStep[ childStepsCount ];
-			// Each child contributes an equal share: with 4 children each completed child adds 25.
-			// A count of zero gives infinity.
-			parentChildOnePartValue = 100.0 / childStepsCount;
+			childValues = new double[ childStepsCount ];
 		}
 
 		public string Name => name;
@@ -77,10 +78,15 @@
 			lock ( syncObj ) {
 				// Children beyond the declared count are silently ignored.
 				if ( _currentChildPosition > childSteps.Length - 1 ) { return; }
-				childSteps[ _currentChildPosition ] = childStep;
+				var childPosition = _currentChildPosition;
+				childSteps[ childPosition ] = childStep;
 				_currentChildPosition++;
 				childStep.Parent = this;
-				childStep.ChildValueChanged += cildrenValueFinished;
+				// The event carries only the value, so the position of the child is bound here.
+				childStep.ChildValueChanged += value => cildrenValueFinished( childPosition, value );
+				// The child may have progressed before it was added. Reading its value after
+				// subscribing guarantees that no report is lost in between.
+				childValues[ childPosition ] = childStep.currentValue;
 				// Finishing this step cascades down: every child is forced to 100 through
 				// parentValueChangedFinished.
 				ParentValueFinished += childStep.parentValueChangedFinished;
@@ -90,44 +96,62 @@
 		/// <summary>Вызывается когда завершается родительский шаг, и завершает текущий шаг</summary>
 		private void parentValueChangedFinished() {
 			lock ( syncObj ) {
-				currentValue = 100;
-
-				var oldRoundedValue = roundedCurrentValue;
-				roundedCurrentValue = 100;
-				if ( oldRoundedValue != roundedCurrentValue ) {
-					intValueChanged?.Invoke( roundedCurrentValue, Level );
-				}
+				raiseCurrentValue( 100 );
 
 				parentValueFinished?.Invoke();
 			}
 		}
 		
-		/// <summary>Изменяет текущее значения шага</summary>
+		/// <summary>Запоминает значение дочернего шага и пересчитывает текущее значение шага</summary>
+		/// <param name="childPosition">Позиция дочернего шага в списке</param>
 		/// <param name="currentChildValue">Текущее значение изменяемого дочернего шага</param>
-		private void cildrenValueFinished( double currentChildValue ) {
-			// Assumes the reporting child is the last one added: the earlier children count as
-			// complete, and the current child adds its percentage of one share. With 4 children,
-			// the 3rd child at 50 gives 50 + 12.5 = 62.5.
-			currentValue = ( parentChildOnePartValue * ( _currentChildPosition - 1 ) ) + ( ( currentChildValue * parentChildOnePartValue ) / 100 );
+		private void cildrenValueFinished( int childPosition, double currentChildValue ) {
+			double valueForParent;
+			lock ( syncObj ) {
+				// Reports from different threads can arrive out of order, so a late smaller value
+				// must not replace a larger one.
+				childValues[ childPosition ] = Math.Max( childValues[ childPosition ], currentChildValue );
+				raiseCurrentValue( getChildsAverage() );
+				valueForParent = currentValue;
+			}
 
-			if ( currentValue > 100 ) { currentValue = 100; }
+			// Outside the lock: the parent takes its own lock to record the value.
+			childValueChanged?.Invoke( valueForParent );
+		}
+
+		/// <summary>Считает среднее значение по всем заявленным дочерним шагам.
+		/// Еще не добавленные шаги дают 0</summary>
+		private double getChildsAverage() {
+			var sum = 0.0;
+			foreach ( var childValue in childValues ) { sum += childValue; }
+			// With 4 children at 100, 100, 50 and 0 this gives 250 / 4 = 62.5.
+			return sum / childValues.Length;
+		}
+
+		/// <summary>Поднимает текущее значение шага. Вызывать только под syncObj</summary>
+		/// <param name="newValue">Новое значение, меньшее текущего не учитывается</param>
+		private void raiseCurrentValue( double newValue ) {
+			// A finished step stays at 100 even if its children report later.
+			currentValue = Math.Max( currentValue, newValue );
 
 			var oldRoundedValue = roundedCurrentValue;
 			// Rounding up means any progress above a whole number shows the next percent, so 62.5
 			// shows as 63.
-			roundedCurrentValue = (int)Math.Ceiling( this.currentValue );
+			roundedCurrentValue = (int)Math.Ceiling( currentValue );
 			if ( roundedCurrentValue != oldRoundedValue ) {
 				intValueChanged?.Invoke( roundedCurrentValue, Level );
 			}
-
-			childValueChanged?.Invoke( currentValue );
 		}
 
 		/// <summary>Завершает отчет данного шага</summary>
 		public void Finish() {
-			this.currentValue = 100;
-			this.roundedCurrentValue = 100;
+			lock ( syncObj ) {
+				this.currentValue = 100;
+				this.roundedCurrentValue = 100;
+			}
+
 			// Reports 100 upward to the parent and then forces all children to completion.
+			// Both happen outside the lock, see syncObj.
 			this.childValueChanged?.Invoke( currentValue );
 			this.parentValueFinished?.Invoke();
 		}
